In the paged selector source, the jump to the operator's saved position should belong to the first query only. Today a source whose first query does not jump keeps the jump pending, so a later query can suddenly replace the requested page and parent with the saved ones. After the first query, paging should always follow the grid, and the saved position should no longer be looked up.

DoQuery picks between two sources for the page number: the position saved for the operator, or the offset the grid passes in. The jump needs IsBill, Islocation, no search text and a non-empty saved record. Islocation is meant to limit this to one occasion, but it is set to false only inside the branch that jumps. When the first query fails any of the other conditions, the flag stays true and every later query is still a candidate. The cause is that the flag records "a jump has happened", whereas what matters is "the first query has happened".

Take a bill source opened with search text, for an operator whose saved record holds page 4. The first query, with first=0 and count=15, takes the normal path and gives page 1. If the search text is then emptied on the same source, which the base class probably allows through queryParams, the next query with first=0 and count=15 meets all four conditions under the present lines: it loads page 4 and overwrites ParID with the saved parent. Under the new lines that second query computes ceil(1/15)=1 and leaves ParID as it was. Similarly, if no record exists at first and one with page 1 is saved while the selector is open, a request with first=15 and count=15 gets page 1 today instead of page 2, along with the saved parent.

I clear Islocation after the if/else, so both branches use it up. Saving its value in a local and clearing it at the very top would also work for ordinary calls, but a lookup that throws would then consume the one chance to jump. Placed after the branch, the flag survives a failed lookup, as it does now, and a retry can still land on the saved position. Another option is to clear it only when search text is present, but that leaves the missing-record case open.

The lookup itself currently runs on every query, even when its result cannot be used. With the jump confined to the first query there is no reason to ask again, so I move the call behind the IsBill, Islocation and search checks. A null result then simply means no jump, and the empty hash that stood in for it is no longer needed. The lookup is probably a plain read, so skipping it should have no side effect, though that is worth checking in the BLL. The comments on the flag and on the lookup both describe the old behaviour and have to be reworded.

Tests should pin down that a first bill query without search text still jumps to the saved page and parent, with page 1 as the fallback when the record has no PageNo. They should also run a first query that cannot jump, once because of search text and once because no record exists, then make the jump conditions true and check that the second query keeps the grid's page and the current ParID.

@@ -91,8 +91,8 @@
     {
         private System.Data.DataTable table;
         /// <summary>
-        /// Stays true until the first jump to the saved position. Clearing it afterwards lets later
-        /// paging follow the grid instead of jumping back again.
+        /// True only until the first query has chosen its page, whether or not that query jumped to
+        /// the saved position. Later paging always follows the grid.
         /// </summary>
         private bool Islocation = true;
 
@@ -121,23 +121,20 @@
             dbHelper.FieldNameToLower = false;
 
             bool isBill = queryParams.GetValue<bool>(BaseInfoConst.IsBill, false);
-            // The last-select lookup runs on every query, even when no jump happens. A null result
-            // becomes an empty hash so that Count can be tested.
-            IHashObject lastSelect = GetLastSelectPage(count);
-            if (lastSelect == null)
+            // The last-select lookup runs only when a jump is still possible: IsBill is set, this is
+            // the first query, and neither search string has text.
+            IHashObject lastSelect = null;
+            if (isBill && Islocation && IsNotSearch(queryParams))
             {
-                lastSelect = new HashObject();
+                lastSelect = GetLastSelectPage(count);
             }
-            // The jump needs all four conditions: IsBill is set, no jump has happened yet, neither
-            // search string has text, and a saved record exists. In that case the saved page and
-            // parent replace the grid's offset; for example, a saved page 4 loads page 4 even when
-            // first is 0.
-            if (isBill && Islocation && IsNotSearch(queryParams) && lastSelect.Count!=0)
+            // When a saved record exists, its page and parent replace the grid's offset; for
+            // example, a saved page 4 loads page 4 even when first is 0.
+            if (lastSelect != null && lastSelect.Count != 0)
             {
                 // If the saved record has no PageNo, page 1 is used.
                 queryParams[BaseInfoConst.PageNo] = lastSelect.GetValue<int>(BaseInfoConst.PageNo,1);
                 queryParams[BaseInfoConst.ParID] = GetLastSelectParID();
-                Islocation = false;
             }
             else
             {
@@ -145,6 +142,9 @@
                 int pageNo = (int)Math.Ceiling((decimal)(first + 1) / (decimal)count);
                 queryParams[BaseInfoConst.PageNo] = pageNo;
             }
+            // Cleared on both paths, so a first query that could not jump leaves no jump pending.
+            // A lookup that throws does not get here, and a retry may still jump.
+            Islocation = false;
             queryParams[BaseInfoConst.PageSize] = count;
             // Copies the ParID value to a second key, BaseInfoConst.parID, so both keys carry the
             // same parent when the procedure runs.
